When a preset's last enemy dies, the character sets off toward the next preset in the same frame, unless it is the level's final preset. There is no moment to take in the cleared area, so the transition feels abrupt. Level designers want an optional, tunable pause between clearing a preset and moving on. It should last the same real time whatever the time scale, and winning, losing or restarting during it must cancel the move. With the option left at zero, behaviour must stay exactly as it is today.

Today `OnPresetCompleted` first checks `IsPlaying` and that the current level is a `Level`, then calls `_targetsManager.DisableAllTargets()`. If the current preset index is not the last one, it calls `MoveToPreset(level.NextPresset())` right away. That advances the preset index, switches the state to `MoveToNextPreset` and starts the character walking along the next path, all in the frame the completion arrives. The final preset is handled differently: `OnEnemyKilled` zooms the camera on the last kill and completes the preset only when the zoom ends. So the ending gets a beat of its own, but the presets in between get none. That asymmetry is the gap I want to close.

I will add a serialized delay, in seconds, on the partial class. It sits next to the other flow fields and defaults to `0f`. A new serialized field with an initializer should probably come up with that initializer in existing scenes, so nothing changes until a designer sets a value. I keep the zero case as a separate branch. When `_nextPresetDelay <= 0f`, `OnPresetCompleted` still calls `MoveToPreset(level.NextPresset())` directly, in the same frame, with no coroutine. That guarantees the default path is not merely similar to today's but the very same code.

For a positive delay, `OnPresetCompleted` starts a coroutine and keeps its handle in `_nextPresetTransition`. The coroutine waits, clears the handle, re-checks `IsPlaying`, and only then calls `MoveToPreset(level.NextPresset())`. I deliberately call `NextPresset()` after the wait rather than before it. During the pause, `level.CurrentPresset` and `CurrentPressetIndex` keep pointing at the preset that was just cleared, which is what is actually on screen. Nothing about the next preset is entered or enabled early. `EnterToPresset` is reached only through `MoveToPreset`, so it also runs after the pause.

For the wait itself I use `WaitForSecondsRealtime`. `OnLevelWin` and `StartMatch` both reset `Time.timeScale` to `1f`, which suggests the game probably changes the time scale during play, for instance for a slow-motion effect. With scaled `WaitForSeconds`, a pause of 1.5 under a time scale of 0.3 would stretch to 5 real seconds. Under a time scale of 0 it would never end. `WaitLoadScene` already waits in unscaled time for the same kind of reason, so this follows the file's own habit.

During the pause the game state stays `Gameplay`, since `StartPreset` set it when the preset began. That matters in two ways. First, `Update` starts a preset only while the state is `MoveToNextPreset`, so it cannot jump ahead during the pause. Second, `IsPlaying` remains true, so the player can still lose, and a win can still come through the level's own event. I do not introduce a new game state for the pause. The enum lives elsewhere, and other code probably switches on it.

A duplicate completion is the next edge case. Completion is normally reported once per preset, because each enemy unsubscribes from `OnKilled` before anything else and only the kill that leaves no live enemy triggers `CompletedPresset`. Still, if a second completion arrived during the pause, it would start a second coroutine. Since `NextPresset()` runs after the wait, the level would then skip a preset. I guard the coroutine branch with `_nextPresetTransition == null`, so a repeat during the pause is simply ignored. With zero delay, nothing changes here, because that branch never leaves anything pending.

Cancellation is what makes the option safe. I add a small `CancelNextPresetTransition` helper that stops the stored coroutine if there is one and clears the handle. `LoseLevel` calls it right after setting `_isLevelLost`. Without that, a player killed during the pause would get the lose page, and then, a moment later, a call to `MoveToPreset`. `OnPresetCompleted` does not guard that call, but the coroutine's own `IsPlaying` check would catch it. I still stop the coroutine, so that nothing depends on that second line of defence. `OnLevelWin` calls the helper after its `IsPlaying` guard for the same reason.

The third place is `WaitLoadScene`, which the restart and next-level paths start. It sets the time scale, fades, and waits 0.2 s of real time before loading the scene. If a restart happens during a pause, the state is still `Gameplay`, so the pending move could fire inside that 0.2 s window and set the character walking under the fade. Cancelling at the top of the coroutine stops that. The helper is called on the first step of the coroutine, which Unity runs immediately inside `StartCoroutine`. Once the scene reloads, the object and its coroutines are probably gone anyway, so this only covers the short window before that.

I also considered a plain flag and a timer counted down in `Update`, since `Update` already polls for the lucky wheel closing. A coroutine fits better here. The wait is a one-off delay with a clear start and end, not a condition on other objects' state. The file already uses a coroutine with `WaitForSecondsRealtime` in `WaitLoadScene`. A coroutine also doesn't add another branch to every frame of `Update`.

Here is an example with the default. A level has three presets, and the last enemy of the preset at index 0 dies. Today and afterwards alike, `OnPresetCompleted` disables the targets, sees that index 0 is not 2, and calls `MoveToPreset` in the same frame. The index becomes 1 and the state becomes `MoveToNextPreset`. With `_nextPresetDelay` at 1.5, targets are disabled at once, the index stays 0, and the state stays `Gameplay` for 1.5 real seconds. Only then do the index become 1 and the state `MoveToNextPreset`, after which `Update` starts the preset once the character stops, exactly as before.

Now suppose the delay is 1.5 and the player is killed 0.5 s into the pause. `LoseLevel` passes its guards, sets `_isLevelLost`, cancels the pending transition, switches to `Lose` and shows the lose page. The level never advances to index 1. Today this situation cannot arise, because the move happens before the player could die. That is why the cancellation has to come with the option.

The final preset is untouched. Its completion still goes straight to `level.LevelWin()`, since the camera zoom already provides its pause, and stacking a second one would only drag out the win. `StartMatch` also keeps moving to the first preset immediately. The pause is about the gap after a cleared preset, not about the start of the level. The header comment describing the flow gets a short mention of the optional pause, so it stays accurate.

Test coverage has several parts. With the delay at zero, completing a non-final preset must set the state to `MoveToNextPreset` within the same call. With a positive delay, the state must still be `Gameplay` and the preset index unchanged right after completion. The index should advance by exactly one once the delay elapses, even if completion is reported twice. Calling `LoseLevel` during the pause must leave the state at `Lose` with the index unchanged after the delay has passed. The existing expectations around `LoseLevel` and `IsPlaying` are unaffected, because the only thing the helper adds is stopping a coroutine that exists only while a pause is pending.

@@ -2,8 +2,9 @@
  * Runs the level flow for GameManager. Init wires managers and pages and shows the start screen,
  * plus the daily reward or rate prompt. In preset levels, the character moves to each preset, the
  * preset starts once the character stops, and the next preset follows when all its enemies are
- * dead. After a win, rewards run through a gift page, then chests if loot keys are full, then a
- * lucky wheel whose closing Update detects before calling the done action.
+ * dead, after an optional unscaled-time pause. After a win, rewards run through a gift page, then
+ * chests if loot keys are full, then a lucky wheel whose closing Update detects before calling the
+ * done action.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,15 @@
 		/// Done action waiting for the lucky wheel page to close; Update polls for it.
 		/// </summary>
 		private Action _onLuckyWheelClosed;
+		/// <summary>
+		/// Seconds to wait in unscaled time between clearing a preset and moving to the next one.
+		/// Zero or less moves on in the same frame. The final preset is not affected.
+		/// </summary>
+		[SerializeField] private float _nextPresetDelay = 0f;
+		/// <summary>
+		/// The pending move to the next preset while the pause runs; null when none is pending.
+		/// </summary>
+		private Coroutine _nextPresetTransition;
 
 		public int CurrentLevelIndex => PrefsContainer.Level;
 		public bool IsCheatMenuOpen { get; set; }
@@ -215,10 +225,43 @@
 				// This reaches OnLevelWin through the event subscribed in Init.
 				level.LevelWin();
 			}
-			else
+			else if (_nextPresetDelay <= 0f)
 			{
 				MoveToPreset(level.NextPresset());
 			}
+			else if (_nextPresetTransition == null)
+			{
+				// A completion repeated during the pause is ignored, so the level advances by one
+				// preset only.
+				_nextPresetTransition = StartCoroutine(WaitMoveToNextPreset(level));
+			}
+		}
+
+		private IEnumerator WaitMoveToNextPreset(Level level)
+		{
+			// Unscaled time keeps the pause the same length under any time scale. The cleared
+			// preset stays current until the wait ends.
+			yield return new WaitForSecondsRealtime(_nextPresetDelay);
+			_nextPresetTransition = null;
+			// A win, loss or restart during the pause cancels the move; the state is checked
+			// again in case the coroutine was not stopped.
+			if (!IsPlaying)
+			{
+				yield break;
+			}
+
+			MoveToPreset(level.NextPresset());
+		}
+
+		private void CancelNextPresetTransition()
+		{
+			if (_nextPresetTransition == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_nextPresetTransition);
+			_nextPresetTransition = null;
 		}
 
 		private void OnLevelWin()
@@ -227,6 +270,8 @@
 			{
 				return;
 			}
+
+			CancelNextPresetTransition();
 
 			Time.timeScale = 1f;
 			SetGameState(GameState.Win);
@@ -283,6 +328,7 @@
 			}
 
 			_isLevelLost = true;
+			CancelNextPresetTransition();
 			SetGameState(GameState.Lose);
 			AudioManager.Instance?.PlaySound(SoundGameplay.Lose);
 			_levelManager.CurrentLevel.LevelBase.LevelLose();
@@ -293,8 +339,10 @@
 
 		private IEnumerator WaitLoadScene(int unloadIndex, int loadIndex)
 		{
+			// A pending move to the next preset is cancelled so it can't start under the fade.
 			// The scene is loaded by build index after a 0.2 s wait in unscaled time, replacing
 			// the open scenes.
+			CancelNextPresetTransition();
 			Time.timeScale = 1f;
 			_fadeScreen.Fade(true);
 			yield return new WaitForSecondsRealtime(0.2f);
